The paragraph splitters return ranges whose starts count from the copied fragment. Asking for the paragraphs from character 6 gives a first range starting at 0, and an empty selection is reported at 0 wherever the caret stands. A caller who wants to select those paragraphs in the original box has to work out the missing offset first. Let callers optionally get starts that are positions in the box they passed in, for an explicit start, for the current selection and for a bare caret. Callers who do not ask must get today's results, and splitting by font stays as it is.

SplitToParagraphRanges copies rich text into a temporary AdvRichTextBox, and with a non-negative yStart it then reloads that box with only the selected fragment. From then on every index belongs to the fragment: the first range keeps its default start of 0, and each later one starts at i + 1, where i walks the fragment's text. The position in the caller's document is known at the moment of selection and then dropped.

That is awkward because the method accepts a document position in yStart but does not answer in the same terms. SplitSelectionToParagraphRanges has the same gap twice. Its non-empty branch passes -1 for the start, so the fragment is the current selection, and its empty branch writes a literal 0 although the range describes the alignment at the caret. Anyone applying a result back to the box must add the offset, and must know which offset applies.

I make this an optional trailing parameter, false by default, on both methods. PELMETRARichTextBoxExtended calls SplitSelectionToParagraphRanges with only the box and tests whether Count is 1, so that call keeps compiling and the number of ranges does not depend on the new argument. Switching the starts over for everybody would be simpler to explain, but other callers may already add the offset themselves and would then count it twice. Storing the fragment's origin on the collection is another route, but it still leaves the addition to each caller, and it adds state to a type that probably gets serialized.

Inside the splitter I keep one number, aFragmentStart, which is 0 unless document positions are wanted. It goes into the first range's Start and is added to i + 1 for the later ones. The lookups in the temporary box must keep using the bare i, because that box holds only the fragment. Shifting that index too would read alignment from the wrong characters, or from beyond the text. So the offset touches only what is reported, never what is selected in the copy.

The source of the offset differs per branch. For the current selection it is the SelectionStart of the caller's box. For an explicit yStart I read SelectionStart back from the temporary box right after Select, instead of trusting yStart, because a start past the end should be clamped to the text by the control. Reporting yStart unchanged would then describe a position that does not exist. The read has to come before the fragment is loaded over the full text, since that assignment replaces the content and the selection with it.

Take a box holding "intro\nab\ncd" and a request for start 6 and length 5, which covers "ab\ncd". Today the result is [0,3] and [3,2]. With document positions it becomes [6,3] and [9,2], and both can be selected directly in the original box. Without the option aFragmentStart stays 0, so the answer is still [0,3] and [3,2]. For a caret at position 8 with nothing selected, the single range is [0,0] today and becomes [8,0] on request, carrying the same alignment.

Several comments need to follow. The summary of the selection method says the empty range sits at 0, the summary of the general method says positions restart at 0, and the header states the fragment rule without exception. The worked examples beside the first range also hold only when counted from the fragment, so I say that the offset is added to them. The header describes a second kind of splitting, by font change. I leave that one alone, because the paragraph splitter is the one that takes a document position as input, and the header now limits the exception to paragraphs.

A test should pin the default and the requested form side by side on the same text: equal counts, lengths and alignments, with starts differing by exactly the fragment's start. It should cover an explicit start, a live selection and a bare caret, and include a fragment ending in a newline so that the trailing zero-length range is shifted too. A start beyond the text deserves its own case, expecting the end of the text as the reported position; I still want to confirm that clamping with AdvRichTextBox itself, since it may alter selection behaviour.

@@ -4,7 +4,8 @@
  * Paragraph splitting cuts at each newline and notes each paragraph's alignment. Selection
  * splitting cuts wherever the font changes. Both splitters load RTF into a temporary
  * AdvRichTextBox and select characters there, so the caller's box keeps its own selection. Starts
- * count from the beginning of the copied fragment, not from the start of the whole document.
+ * count from the beginning of the copied fragment, not from the start of the whole document,
+ * unless the caller asks the paragraph splitting for document positions.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,19 @@
 		private PELMETRARichTextBoxAlignmentStyles _alignmentStyles;
 
 		/// <summary>
-		/// With nothing selected, returns one zero-length range at 0 carrying the alignment at the
+		/// With nothing selected, returns one zero-length range carrying the alignment at the
 		/// caret. Otherwise it splits the selected RTF by paragraph.
-		/// </summary>
-		public static E2KRTFBoxSelectionRangeCollection SplitSelectionToParagraphRanges(AdvRichTextBox yRTFBox)
+		/// Starts count from the selection, so the empty range is at 0. With yDocumentStarts they
+		/// are positions in yRTFBox, so the empty range is at the caret.
+		/// </summary>
+		public static E2KRTFBoxSelectionRangeCollection SplitSelectionToParagraphRanges(AdvRichTextBox yRTFBox, bool yDocumentStarts = false)
 			{
 			E2KRTFBoxSelectionRangeCollection aSelectionRanges = new E2KRTFBoxSelectionRangeCollection();
 			if (yRTFBox.SelectionLength == 0)
-				aSelectionRanges.Add(new E2KRTFBoxSelectionRange(0, 0, null, PELMETRARichTextBoxFontStyles.None, PELMETRARichTextBoxHelper.E2XToRTFAlignment(yRTFBox.SelectionAlignment)));
+				aSelectionRanges.Add(new E2KRTFBoxSelectionRange(yDocumentStarts ? yRTFBox.SelectionStart : 0, 0, null, PELMETRARichTextBoxFontStyles.None, PELMETRARichTextBoxHelper.E2XToRTFAlignment(yRTFBox.SelectionAlignment)));
 			else
 				{
-				aSelectionRanges = SplitToParagraphRanges(yRTFBox, -1, -1);
+				aSelectionRanges = SplitToParagraphRanges(yRTFBox, -1, -1, yDocumentStarts);
 				}
 			return aSelectionRanges;
 			}
@@ -84,28 +87,41 @@
 		/// <summary>
 		/// A negative yStart uses the current selection. Otherwise the box selects from yStart for
 		/// yLength characters, or to the end when yLength is 0 or less. The temporary box is then
-		/// reloaded with only that fragment, so positions restart at 0.
-		/// </summary>
-		public static E2KRTFBoxSelectionRangeCollection SplitToParagraphRanges(RichTextBox yRTFBox, int yStart, int yLength = -1)
+		/// reloaded with only that fragment, so positions restart at 0. With yDocumentStarts the
+		/// place of the fragment is added back, and the starts can be used in yRTFBox directly.
+		/// </summary>
+		public static E2KRTFBoxSelectionRangeCollection SplitToParagraphRanges(RichTextBox yRTFBox, int yStart, int yLength = -1, bool yDocumentStarts = false)
 			{
 			// generate a collection of ranges without empty spaces
 			E2KRTFBoxSelectionRangeCollection aSelectionRanges = new E2KRTFBoxSelectionRangeCollection();
 			using (AdvRichTextBox aRTFBox = new AdvRichTextBox())
 				{
 				// this way at first we avoid any empty ranges
+				// aFragmentStart is added to every reported start. It stays 0 when the starts are
+				// to count from the fragment.
+				int aFragmentStart = 0;
 				if (yStart < 0)
+					{
 					aRTFBox.Rtf = yRTFBox.SelectedRtf;
+					if (yDocumentStarts)
+						aFragmentStart = yRTFBox.SelectionStart;
+					}
 				else
 					{
 					aRTFBox.Rtf = yRTFBox.Rtf;
 					aRTFBox.Select(yStart, yLength > 0 ? yLength : int.MaxValue);
+					// Read the position back before the reload drops it. The box may have moved a
+					// yStart that lies past the end of the text.
+					if (yDocumentStarts)
+						aFragmentStart = aRTFBox.SelectionStart;
 					aRTFBox.Rtf = aRTFBox.SelectedRtf;
 					}
 				string aContentText = aRTFBox.Text;
 				E2KRTFBoxSelectionRange aRange = new E2KRTFBoxSelectionRange();
+				aRange.Start = aFragmentStart;
 				// The first range is added before the loop, so empty text still yields one
 				// zero-length range. Example: "ab\ncd" gives [0,3] and [3,2], while "ab\n" gives
-				// [0,3] and a trailing [3,0].
+				// [0,3] and a trailing [3,0]. With aFragmentStart 6, "ab\ncd" gives [6,3] and [9,2].
 				aSelectionRanges.Add(aRange);
 				// Each '\n' closes the current range and starts a new range just after it, so the
 				// newline is counted only in the range it ends.
@@ -121,7 +137,7 @@
 						}
 					if (aContentText[i] == '\n')
 						{
-						aRange = new E2KRTFBoxSelectionRange(i + 1, 0, null, PELMETRARichTextBoxFontStyles.None, PELMETRARichTextBoxAlignmentStyles.None);
+						aRange = new E2KRTFBoxSelectionRange(aFragmentStart + i + 1, 0, null, PELMETRARichTextBoxFontStyles.None, PELMETRARichTextBoxAlignmentStyles.None);
 						aSelectionRanges.Add(aRange);
 						}
 					}
